The rename dialog's OK handler repeats the same information-box boilerplate (caption, button and icon) for each of its three messages. It also passes the type filter by hand on both name lookups and re-trims the typed name each time it is used. Tidy this so the caption and type filter live in one place and a future message or lookup cannot drift from the rest. Behaviour, texts and results must stay exactly as they are.

Today btnOk_Click builds three message boxes that differ only in their text. Each one repeats the caption "Payroll 5", MessageBoxButtons.OK and MessageBoxIcon.Information in full. The handler also calls _payslip.DeductionExists twice, once for the current name and once for the new name, and both calls spell out _deducType. The DeducType comment states the key rule: names are only compared within one type. That rule holds only because every call site remembers to pass the same field. The NewName property trims txtNewName.Text on every read, so the handler trims the box up to three times on one click. None of this is wrong, but it is easy to break. A fourth message with a different caption, or a lookup that forgets the type, would slip in unnoticed.

I want two small private helpers next to the DeducType property. FindDeduction(name) returns _payslip.DeductionExists(name, _deducType), so the type filter is written once. ShowInfo(message) wraps the MessageBox.Show call with the fixed caption, button and icon. It can be static because it touches no instance state, and it calls MessageBox.Show the same owner-less way the handler does now. Inside the handler I read NewName once into a local and use that local for the blank check, the duplicate check and the EditDeduction call. I considered dropping the NewName property's trim and trimming only in the handler. FormMain reads editTax.NewName after the dialog closes and expects the trimmed value, though, so the property stays exactly as it is. The local just avoids re-reading it.

The DeducType comment says the type is "used as the type filter in both DeductionExists calls". Once the lookups go through FindDeduction, it is more accurate to say it filters every FindDeduction lookup, so I reword that comment. The CurrentName and NewName comments stay true as written. The comments inside btnOk_Click about the first column being the id, the early return on an empty table, the self-match when the name is unchanged, and DialogResult staying None on failure also still hold.

Here are two examples. If the user types "  Tax  " for a current name "Levy" of type 1, both versions trim it to "Tax" and query DeductionExists("Levy", 1) and DeductionExists("Tax", 1). If the second query returns no rows, both call EditDeduction with the id from the first row and "Tax", then set DialogResult to OK on success. If the user types only spaces, both versions see an empty string and show "Please enter a description." with the same caption and icon, and the dialog stays open. The order of the checks, the message texts and the early returns do not change.

A test should pin down the three messages and their captions, and check that a duplicate name within the same type is rejected while the same name under another type is not. It should also confirm that NewName returns the trimmed text after a successful rename.

@@ -163,9 +163,25 @@
         /// </summary>
         public int DeducType
         {
-            // Used as the type filter in both DeductionExists calls, so names are only compared
+            // Used as the type filter in every FindDeduction lookup, so names are only compared
             // within one type; stays 0 if never set.
             set { _deducType = value; }
+        }
+
+        /// <summary>
+        /// Looks up a deduction by name among the deductions of the current type.
+        /// </summary>
+        private DataTable FindDeduction (string name)
+        {
+            return _payslip.DeductionExists(name, _deducType);
+        }
+
+        /// <summary>
+        /// Shows an informational message with the application's caption.
+        /// </summary>
+        private static void ShowInfo (string message)
+        {
+            MessageBox.Show(message, "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -183,31 +199,33 @@
         /// </summary>
         private void btnOk_Click (object sender, EventArgs e)
         {
-            if (NewName == string.Empty)
+            string newName = NewName;
+
+            if (newName == string.Empty)
             {
-                MessageBox.Show("Please enter a description.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInfo("Please enter a description.");
                 return;
             }
 
             // The first column of the first matching row is the id handed to EditDeduction below.
-            DataTable t = _payslip.DeductionExists(txtCurrentName.Text, _deducType);
+            DataTable t = FindDeduction(txtCurrentName.Text);
 
             // With no deduction selected there is nothing to rename.
             if (t.Rows.Count == 0) return;
 
             // Checked within the same type; typing the unchanged current name finds the current
             // row itself and is reported as existing.
-            if (_payslip.DeductionExists(NewName, _deducType).Rows.Count > 0)
+            if (FindDeduction(newName).Rows.Count > 0)
             {
-                MessageBox.Show("This deduction already exists.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInfo("This deduction already exists.");
                 return;
             }
 
             // When EditDeduction returns false, the message is shown and DialogResult stays None,
             // so the user can try another name.
-            if (_payslip.EditDeduction(Convert.ToInt32(t.Rows[0][0]), NewName))
+            if (_payslip.EditDeduction(Convert.ToInt32(t.Rows[0][0]), newName))
                 DialogResult = System.Windows.Forms.DialogResult.OK;
-            else MessageBox.Show("Unable to rename the deduction.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else ShowInfo("Unable to rename the deduction.");
         }
     }
 }
